A part that uses `override="..."` takes more from its virtual element than it should. The virtual element's `name` becomes the part's name when the part has none of its own. Reading the virtual element also writes a time-offset entry under the virtual's name, using the virtual's time. Several parts overriding the same virtual therefore share one name, and they overwrite each other's animation time offsets.

Wanted: the virtual element still supplies position, rotation, scale, colour, alpha, texture, parent, time and life. It no longer supplies the part's name and never registers a time offset. A part without its own name stays unnamed.

In the `EffObj` constructor, `_InheritFrom` runs first and then `_ReadFrom` on the element itself. `_InheritFrom` finds the element named by the `override` attribute in `EffTemplate.dicVirtual` and passes it through the same `_ReadFrom`. The element's own attributes are read afterwards, so they win. For ordinary values this works. But `_ReadFrom` does two things that belong to the part itself. It copies the `name` attribute, and at its end it writes `EffTemplate.dicTimeOffset[name.ToLower()] = time` whenever `name` is not empty.

The virtual elements are probably keyed in `dicVirtual` by their own `name` attribute, so a virtual element almost always carries one. When it is read through `_InheritFrom`, `name` takes the virtual's name. The time-offset entry for that name is then written with whatever time is set so far, which is the virtual's time.

Take a virtual `<Empty name="glow" time="0.5"/>` and a part `<Particle override="glow" time="1"/>`. Today the virtual read sets name "glow" and registers glow = 0.5. The own read then sets time 1, and because the name is still "glow" it registers glow = 1. The part is created as a GameObject named "glow". A second part, `<Particle name="spark" override="glow" time="2"/>`, first registers glow = 0.5 again during its virtual read. That silently overwrites the 1 the first part wrote. It then registers spark = 2. Any animation aimed at "glow" now starts from the wrong offset. `EffChild.Init` resolves parents with `owner.FindPart(obj.parent)`, so two parts that both inherit "glow" would also make parent lookups by that name ambiguous.

With the change, both parts read the virtual's values except its name, and the virtual read registers nothing. The first part keeps an empty name and writes no entry. The second registers only spark = 2. The time the virtual lends is still honoured: a part with a name but no `time` attribute of its own inherits the virtual's time, and the own read registers the name with that inherited value.

One option is to move the registration out of `_ReadFrom` into the constructor, after both reads. That does not fit how the class is used. The subclasses build themselves through the protected constructor and call `_InheritFrom` and `_ReadFrom` on their own. Some override `_ReadFrom` and call `base._ReadFrom`. Registration therefore has to stay inside `_ReadFrom`, or those parts would lose it. Another option is to save `name` before the virtual read and restore it afterwards. That fixes the name but still leaves the stray dictionary write inside `_ReadFrom`.

What I want is for `_ReadFrom` to know whether it is reading the element itself or a borrowed one. A private `inheriting` field does that. `_InheritFrom` sets it around the virtual read, inside a try/finally so a failing `float.Parse` cannot leave it set. While it is set, `_ReadFrom` ignores `name` and skips the registration. Overriding `_ReadFrom` in subclasses keeps working, because the field lives on the instance and they reach the base code through `base._ReadFrom`. The field is private, so no subclass or caller sees a new member.

`parent` is deliberately still inherited, because sharing a placement under the same parent is a sensible use of a virtual element. The comment in `_InheritFrom` that says the virtual is read first and then overridden needs to state that the name is excluded. The comment above the registration should say that only the element itself registers.

A caller will notice one thing: a part that relied on inheriting its name from the virtual now gets an empty name. Its GameObject is named "", and it cannot be found by that name or targeted by animations keyed on it. That is the point of the change, and such parts have to name themselves.

A test should load the two parts above. It should check that the first part's `name` is empty, that `dicTimeOffset` holds no "glow" entry written by either part, and that "spark" maps to 2. It should also check that a named part without `time` inherits 0.5 and registers it. Finally, it should check that an unknown override still only logs and leaves the flag cleared for the part's own read.

@@ -7,6 +7,9 @@
 	public class EffObj
 	{
 		protected EffTemplate owner;
+		// set while the virtual element named by "override" is read, which lends values
+		// to this part but neither its name nor a time offset
+		private bool inheriting;
 
 		public string	name = string.Empty;
 		public string	parent = string.Empty;
@@ -34,21 +37,32 @@
 		protected void _InheritFrom(XmlElement elt)
 		{
 			// The virtual element is read first, so this element's own attributes, read
-			// afterwards, override its values.
+			// afterwards, override its values. Its name is the key it is looked up by, not
+			// the name of this part, so it is not taken over.
 			if (!elt.HasAttribute("override"))
 				return;
 
 			XmlElement virtualElt;
 			// The lookup key is lowercased, so dicVirtual must hold lowercase names.
 			if (EffTemplate.dicVirtual.TryGetValue(elt.GetAttribute("override").ToLower(), out virtualElt))
-				_ReadFrom(virtualElt);
+			{
+				inheriting = true;
+				try
+				{
+					_ReadFrom(virtualElt);
+				}
+				finally
+				{
+					inheriting = false;
+				}
+			}
 			else
 				Debug.LogError("can not found virtual effect '" + elt.GetAttribute("override") + "'");
 		}
 
 		protected virtual void _ReadFrom(XmlElement elt)
 		{
-			if (elt.HasAttribute("name"))
+			if (!inheriting && elt.HasAttribute("name"))
 				name = elt.GetAttribute("name");
 			if (elt.HasAttribute("parent"))
 				parent = elt.GetAttribute("parent");
@@ -92,8 +106,9 @@
 					Debug.LogError("can not found color '" + elt.GetAttribute("color") + "'");
 			}
 
-			// keys of the animations aimed at this part start with it
-			if (name.Length > 0)
+			// keys of the animations aimed at this part start with it; only the element
+			// itself registers, once its own time is known
+			if (!inheriting && name.Length > 0)
 				EffTemplate.dicTimeOffset[name.ToLower()] = time;
 		}
 
